Once a credits group starts scrolling, nothing can interrupt it. StopRolling exists and is public, but it does nothing, so a caller that asks the group to stop still gets the whole scroll, which is about fifteen seconds for ten names.

I want StopRolling to end the scroll and hide the group at once. It should also be possible to hold a scrolling group in place and later carry on from the same spot at the same speed. A scroll that nobody interrupts should keep its present speed, end position and hiding at the end.

StopRolling has an empty body today. The only thing that ends a roll is OnRollingComplete, which the tween calls by name when it has run its full length. A caller that wants the credits off the screen can call StopRolling, but the names keep climbing and the group stays active until the tween is done. The method promises something the class does not do.

The cause is that once StartRolling has handed the movement to m_moveTween.Run, this class keeps no say in it. It fills in a time, an end position and two callbacks, and after that it has no record that a roll is under way. OnRollingUpdate is also empty, so the class is told about each step and ignores it. Stopping or holding a roll needs two things the class lacks: knowledge that it is rolling, and control over the next step.

One option is to keep the tween and stop it from outside through the tween library. I am wary of that. A stopped tween component is probably only destroyed later in the frame, so a last step or a late completion call could still arrive after the group has been restarted. Holding and carrying on would also need either the library's own pause or a second tween built from the current position with a recomputed time. Both options spread one simple state over two owners.

The movement itself is very plain: a linear ease on one axis at a fixed speed. So I prefer to let the group move itself. Update adds m_creditRollSpeed times the frame time to the local y until it reaches m_endPosY. Pausing then means skipping the step, and stopping means finishing early, with no component left behind to call back. MoveToTween, the two TweenFunction objects and the empty OnRollingUpdate have no further job here.

Take ten names, for which the existing comment gives a distance of 520 units, so the height is 245. Under the present lines the travel time is 520 divided by 35, about 14.9 seconds, and the tween goes from -125 to 395. Four seconds in, y is -125 plus 140, which is 15. If StopRolling is called at that moment nothing changes, and the group is hidden only after roughly another 10.9 seconds. Under the new lines the end is the same 150 plus 245, so 395, and y after four seconds is again about 15. StopRolling at that point clears the rolling state and deactivates the group immediately. If the group is paused there instead, y stays at 15 for as long as the hold lasts, and after resuming it still needs 380 units, about 10.9 seconds.

The end needs care because frames do not divide the distance evenly. Suppose y is 394 and a slow frame takes 0.1 seconds: the plain step would give 397.5. I clamp it with Mathf.Min, so y lands on 395 and the completion check passes in the same frame. The position is written before OnRollingComplete runs, so a finished group rests exactly at its end height with its bottom edge at 150.

That resting position matters outside this class. The credits screen compares GroupBottomPos of the previous group with -100, probably to decide when the next group may start. For the ten-name group that threshold is passed once y is above 145, about 7.7 seconds in, and it is passed at the same point as before. A paused group holds its bottom edge still, so it should hold back a follower that has not started yet, which is what a pause ought to do. A group stopped before that point also keeps its bottom edge below the threshold; any screen that stops one group and still expects the next one has to handle that itself.

The flags need clear rules. m_isRolling stays true through a pause, so StopRolling also works on a held group. PauseRolling copies m_isRolling into m_isPaused, so pausing a group that is not rolling has no effect and cannot freeze a later roll. StartRolling clears the pause and sets the rolling flag, so starting again always gives a moving group. StopRolling on a group with no roll in progress leaves it as it is. I route both the natural end and the early stop through OnRollingComplete, so the two cannot drift apart in what they reset.

Two details of timing deserve a check in the running program. Time.deltaTime follows the time scale; the tween wrapper probably does the same by default, but if it was set up to ignore the scale, credits shown while the game is frozen would stand still. Also, Update does not run on an inactive object, so a group whose parent is hidden keeps its place and continues when shown again.

The header comment describes the linear tween and its completion call, which stops being true, so it has to describe the per-frame movement and the ways to interrupt it. The comment on distance and duration in StartRolling still holds, since neither the end height nor the speed changes. The speed comment remains correct for the same reason.

A test should pin the uninterrupted roll first: for ten names, y ends at 395, the group becomes inactive, and this takes about 14.9 seconds of game time. Then it should stop a roll midway and see the group inactive at once, pause and see y unchanged over several frames, and resume and see it reach the same 395. Starting again after a stop, and after a pause, should give a full roll from the start height. Pausing an idle group and then starting it is the last case I would cover.

@@ -2,9 +2,10 @@
  * Scrolls a block of credit names upward at a constant speed and hides it when the scroll ends.
  * AddName puts one label per name under the names panel, so it must be called before StartRolling,
  * which counts those children to get the block height. StartRolling resets the group to a fixed
- * start height, places the horizontal rule under the last name and runs a linear tween whose
- * length depends on that height. The tween calls OnRollingComplete on this object when it ends,
- * and that deactivates the group.
+ * start height, places the horizontal rule under the last name and starts the roll. Update then
+ * moves the group each frame up to an end height that depends on the block height, where
+ * OnRollingComplete deactivates it. A roll can be held with PauseRolling, carried on with
+ * ResumeRolling, or ended early with StopRolling, which also hides the group.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 	/// rolls.
 	/// </summary>
 	private float m_groupHeight;
-	private MoveToTween m_moveTween = new MoveToTween();
+	// Local y at which the current roll ends; set by StartRolling.
+	private float m_endPosY;
+	// Stays true while a roll is paused.
+	private bool m_isRolling;
+	private bool m_isPaused;
     /// <summary>
     /// Speed in local units per second; travel time is distance divided by this.
     /// </summary>
@@ -40,6 +45,24 @@
 	{
 		// Bottom edge is the top's local y minus the block height.
 		get { return gameObject.transform.localPosition.y - m_groupHeight; }
+	}
+
+	private void Update()
+	{
+		if(!m_isRolling || m_isPaused)
+		{
+			return;
+		}
+
+		Vector3 pos = gameObject.transform.localPosition;
+		// Clamped so that a long frame cannot carry the group past its end height.
+		pos.y = Mathf.Min(pos.y + m_creditRollSpeed * Time.deltaTime, m_endPosY);
+		gameObject.transform.localPosition = pos;
+
+		if(pos.y >= m_endPosY)
+		{
+			OnRollingComplete();
+		}
 	}
 
 	public void AddName(string name)
@@ -66,38 +89,40 @@
 		m_groupHeight = namesHeight * (-1.0f);
 		// Start y is -125 and end y is 150 + height, so the distance is height + 275; for 10 names
 		// that is 520 units, or about 14.9 seconds at 35 per second.
-		float travelDistance = m_groupHeight + 275.0f;
-
-
-		float travelTime = travelDistance / m_creditRollSpeed;
+		m_endPosY = 150.0f + m_groupHeight;
 
 		Vector3 nextPos = m_HorizontalRule.transform.localPosition;
 		nextPos.y = namesHeight;
 		m_HorizontalRule.transform.localPosition = nextPos;
 
-		m_moveTween.Time = travelTime;
-		
-		Vector3 endPos = currentPos;
-		endPos.y = 150.0f + m_groupHeight;
-		m_moveTween.Position = endPos;
-		m_moveTween.EaseType = iTween.EaseType.linear;
-		// The tween calls these methods by name on this gameObject.
-		m_moveTween.UpdateFunction = new TweenFunction() { TargetObject = gameObject, TargetFunctionName = "OnRollingUpdate" };
-		m_moveTween.CompleteFunction = new TweenFunction() { TargetObject = gameObject, TargetFunctionName = "OnRollingComplete" };
-		
-		m_moveTween.Run(gameObject);
+		m_isPaused = false;
+		m_isRolling = true;
 	}
 
+	// Ends a roll early, paused or not, and hides the group.
 	public void StopRolling()
 	{
-    }
+		if(m_isRolling)
+		{
+			OnRollingComplete();
+		}
+	}
 
-    private void OnRollingUpdate()
-    {
-    }
+	// Holds the group where it is; has no effect when no roll is in progress.
+	public void PauseRolling()
+	{
+		m_isPaused = m_isRolling;
+	}
+
+	public void ResumeRolling()
+	{
+		m_isPaused = false;
+	}
 
 	private void OnRollingComplete()
 	{
+		m_isRolling = false;
+		m_isPaused = false;
 		gameObject.SetActive(false);
 	}
 }
